The conversion page that asks for the destination folder and the PDF passwords does not adapt when the main window is resized. The grid grows, but the destination box, the Browse button and the Back, Cancel and Convert buttons stay at fixed pixel positions. On a wider window the buttons sit in the middle, leaving an empty strip on the right. On a narrower one, Convert can slide out of view. Labels with fixed widths can also clip their text on larger fonts. The bottom area and the header should follow the page width, keeping the command buttons right-aligned.

Today the bottom strip of the page is a plain `Panel` docked to the bottom, 673 by 110. Every child is placed with an absolute `Location`. `chk_SetSamePass` sits at (10, 8), `lbl_destination` at (10, 40) with a fixed 110 by 20 size, and `txt_destination` at (125, 37) with a fixed width of 420. `btn_browse` is at (555, 35), and the three command buttons are at x = 315, 430 and 545 on y = 72. No control has an `Anchor` or `Dock`, so none of them react when `panel_bottom` changes width.

`panel_bottom` itself does react, because it is docked, and so does `dataGridView`, which fills the rest. The result is a half-resizable page: the grid stretches and the controls underneath do not. Take a host that makes the page 300 pixels wider, 973 instead of 673. The grid and the panel background become 973 wide, but Convert still ends at 652, leaving about 320 pixels of empty strip to its right. The destination box is still 420 wide, although it is the field that most benefits from room for long paths. Now take the page at 500 wide. Convert starts at 545 and is entirely outside the panel, so the user cannot start the conversion at all.

The header has the same shape of problem on a smaller scale. `lbl_header` has a fixed 400 by 23 size inside `panel_top`, and `lbl_destination` is 110 wide for the text "Destination folder :". Both depend on the default font metrics fitting those boxes exactly. At a higher DPI or with a larger system font they clip.

The obvious minimal fix the code suggests is to set `Anchor` on each control and leave the coordinates alone. I am wary of that here. `panel_bottom.Size` is assigned only after the children are added, so the panel still has its default size when anchors would be computed. Anchor distances captured against the default size would be wrong, and the right-anchored children would end up in odd places. It also does nothing for the label clipping, and it leaves the buttons' spacing hard-coded in three separate coordinates. Docking-based layout does not have the ordering problem, because docked containers size themselves from their parent at layout time.

So I want to rebuild the inside of `panel_bottom` as a `TableLayoutPanel` docked to fill it, with three columns and three rows. The first column is auto-sized for the label, the second takes 100 percent of the remaining width for the text box, and the third is auto-sized for Browse. Row one holds the checkbox spanning all three columns. Row two holds label, text box and Browse. Row three takes the remaining height and holds a `FlowLayoutPanel` spanning all columns. The flow panel runs right to left, so Convert, Cancel and Back line up from the right edge in that order, matching today's left-to-right order of Back, Cancel, Convert.

Inside the table, `lbl_destination` becomes `AutoSize` with a left anchor, so it takes the width its text needs and centres vertically in its row. `txt_destination` is anchored left and right, so its width follows the middle column; its `Size` stays only to keep the single-line height. The absolute `Location` lines for the checkbox, text box and all four buttons no longer mean anything inside layout containers, so they go. The button sizes stay, so the buttons look exactly as before. For the header, `lbl_header` docks to fill `panel_top`, and a `Padding` of (6, 3, 0, 0) keeps the text where the old (6, 3) location put it.

The background images of both panels need care. The new table and flow panels get a transparent `BackColor`, so `panel_bottom`'s image still shows through behind the controls instead of being painted over in the default control colour.

I give the table a `Padding` of (7, 5, 7, 5) and the flow panel a zero `Margin`. With the buttons' default 3-pixel margins, that puts Convert's right edge at about 663 on a 673-wide page. That is close to today's 652, while the gap between buttons becomes 6 pixels instead of 8. At the default size the page therefore looks nearly the same as before.

Under the new layout the two examples come out well. At 973 wide, the text box gains the extra 300 pixels, Browse moves to the right edge of its row, and Convert ends about 10 pixels from the right edge. At 500 wide, the three buttons still fit, since they need a little under 340 pixels including margins. They remain right-aligned and fully visible, and only the text box shrinks.

Vertically, the panel stays 110 high. The checkbox row is about 26 pixels with its margins and the destination row about 31, set by Browse's 25-pixel height plus margins. With 10 pixels of table padding, that leaves roughly 43 pixels for the 30-pixel buttons and their margins. So nothing clips at the existing height, and I do not need to touch `panel_bottom.Size` or the docking of `panel_top` and `dataGridView`.

Tab order has to survive the reshuffle, because tab order is evaluated per container. `chk_SetSamePass` keeps `TabIndex` 1, `txt_destination` keeps 2 and `btn_browse` keeps 3, now as siblings inside the table. The flow panel gets 4 so it comes after Browse, and inside it Back, Cancel and Convert keep 4, 5 and 6, which still orders them correctly relative to each other. The table gets `TabIndex` 0 as the only child of `panel_bottom`. The event hookups for the checkbox and the four buttons stay as they are, so the events `MainForm` subscribes to keep firing from the same clicks.

The two new containers need fields. The partial class holds no declarations in this part today, so I declare them next to `InitializeComponent` with names that cannot clash with the existing ones. They are created together with the other controls and suspended alongside `panel_top` and `panel_bottom`. They are resumed before `panel_bottom`, inner container first, followed by a `PerformLayout` on the table so it computes its rows once. The `PerformLayout` on `panel_bottom` stays.

The public shape of the class does not change. `MainForm` constructs it and wires the five events, the tests construct it directly or pull it from the form, and the same named fields for the controls exist afterwards. What does change is the control tree. `panel_bottom.Controls` now has a single child, and the buttons live two levels further down. Any test or code that looks a button up by name directly under `panel_bottom` probably needs to use `Controls.Find` with recursion instead; that still has to be checked. Tests worth adding would resize the page, lay it out, and assert two things. First, `btn_convert`'s right edge stays within the page width and near its right side at both a narrow and a wide size. Second, `txt_destination` gets wider when the page gets wider.

@@ -18,9 +18,13 @@
             this.lbl_header = new Label();
             this.panel_top = new Panel();
             this.panel_bottom = new Panel();
+            this.tableLayout_bottom = new TableLayoutPanel();
+            this.flowLayout_buttons = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.panel_top.SuspendLayout();
             this.panel_bottom.SuspendLayout();
+            this.tableLayout_bottom.SuspendLayout();
+            this.flowLayout_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView
@@ -49,57 +53,82 @@
             this.lbl_header.BackColor = Color.Transparent;
             this.lbl_header.Font = new Font("Tahoma", 9.75f, FontStyle.Bold);
             this.lbl_header.ForeColor = Color.White;
-            this.lbl_header.Location = new Point(6, 3);
+            this.lbl_header.Dock = DockStyle.Fill;
             this.lbl_header.Name = "lbl_header";
-            this.lbl_header.Size = new Size(400, 23);
+            this.lbl_header.Padding = new Padding(6, 3, 0, 0);
             this.lbl_header.Text = "Set destination folder and passwords :";
             // 
             // panel_bottom
             // 
             this.panel_bottom.BackgroundImage = Properties.Resources.back;
-            this.panel_bottom.Controls.Add(this.chk_SetSamePass);
-            this.panel_bottom.Controls.Add(this.lbl_destination);
-            this.panel_bottom.Controls.Add(this.txt_destination);
-            this.panel_bottom.Controls.Add(this.btn_browse);
-            this.panel_bottom.Controls.Add(this.btn_back);
-            this.panel_bottom.Controls.Add(this.btn_cancel);
-            this.panel_bottom.Controls.Add(this.btn_convert);
+            this.panel_bottom.Controls.Add(this.tableLayout_bottom);
             this.panel_bottom.Dock = DockStyle.Bottom;
             this.panel_bottom.Name = "panel_bottom";
             this.panel_bottom.Size = new Size(673, 110);
-            this.chk_SetSamePass.Location = new Point(10, 8);
+            // 
+            // tableLayout_bottom
+            // 
+            this.tableLayout_bottom.BackColor = Color.Transparent;
+            this.tableLayout_bottom.ColumnCount = 3;
+            this.tableLayout_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayout_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout_bottom.Controls.Add(this.chk_SetSamePass, 0, 0);
+            this.tableLayout_bottom.Controls.Add(this.lbl_destination, 0, 1);
+            this.tableLayout_bottom.Controls.Add(this.txt_destination, 1, 1);
+            this.tableLayout_bottom.Controls.Add(this.btn_browse, 2, 1);
+            this.tableLayout_bottom.Controls.Add(this.flowLayout_buttons, 0, 2);
+            this.tableLayout_bottom.SetColumnSpan(this.chk_SetSamePass, 3);
+            this.tableLayout_bottom.SetColumnSpan(this.flowLayout_buttons, 3);
+            this.tableLayout_bottom.Dock = DockStyle.Fill;
+            this.tableLayout_bottom.Name = "tableLayout_bottom";
+            this.tableLayout_bottom.Padding = new Padding(7, 5, 7, 5);
+            this.tableLayout_bottom.RowCount = 3;
+            this.tableLayout_bottom.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout_bottom.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout_bottom.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayout_bottom.TabIndex = 0;
+            // 
+            // flowLayout_buttons
+            // 
+            this.flowLayout_buttons.BackColor = Color.Transparent;
+            this.flowLayout_buttons.Controls.Add(this.btn_convert);
+            this.flowLayout_buttons.Controls.Add(this.btn_cancel);
+            this.flowLayout_buttons.Controls.Add(this.btn_back);
+            this.flowLayout_buttons.Dock = DockStyle.Fill;
+            this.flowLayout_buttons.FlowDirection = FlowDirection.RightToLeft;
+            this.flowLayout_buttons.Margin = new Padding(0);
+            this.flowLayout_buttons.Name = "flowLayout_buttons";
+            this.flowLayout_buttons.TabIndex = 4;
+            this.flowLayout_buttons.WrapContents = false;
             this.chk_SetSamePass.Name = "chk_SetSamePass";
             this.chk_SetSamePass.Size = new Size(300, 20);
             this.chk_SetSamePass.TabIndex = 1;
             this.chk_SetSamePass.Text = "Set same password for all PDF files";
             this.chk_SetSamePass.CheckedChanged += new System.EventHandler(this.chk_SetSamePass_CheckedChanged);
-            this.lbl_destination.Location = new Point(10, 40);
+            this.lbl_destination.Anchor = AnchorStyles.Left;
+            this.lbl_destination.AutoSize = true;
             this.lbl_destination.Name = "lbl_destination";
-            this.lbl_destination.Size = new Size(110, 20);
             this.lbl_destination.Text = "Destination folder :";
-            this.txt_destination.Location = new Point(125, 37);
+            this.txt_destination.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txt_destination.Name = "txt_destination";
             this.txt_destination.Size = new Size(420, 20);
             this.txt_destination.TabIndex = 2;
-            this.btn_browse.Location = new Point(555, 35);
             this.btn_browse.Name = "btn_browse";
             this.btn_browse.Size = new Size(100, 25);
             this.btn_browse.TabIndex = 3;
             this.btn_browse.Text = "Browse...";
             this.btn_browse.Click += new System.EventHandler(this.btn_browse_Click);
-            this.btn_back.Location = new Point(315, 72);
             this.btn_back.Name = "btn_back";
             this.btn_back.Size = new Size(107, 30);
             this.btn_back.TabIndex = 4;
             this.btn_back.Text = "< Back";
             this.btn_back.Click += new System.EventHandler(this.btn_back_Click);
-            this.btn_cancel.Location = new Point(430, 72);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(107, 30);
             this.btn_cancel.TabIndex = 5;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
-            this.btn_convert.Location = new Point(545, 72);
             this.btn_convert.Name = "btn_convert";
             this.btn_convert.Size = new Size(107, 30);
             this.btn_convert.TabIndex = 6;
@@ -115,9 +144,15 @@
             this.Size = new Size(673, 447);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.panel_top.ResumeLayout(false);
+            this.flowLayout_buttons.ResumeLayout(false);
+            this.tableLayout_bottom.ResumeLayout(false);
+            this.tableLayout_bottom.PerformLayout();
             this.panel_bottom.ResumeLayout(false);
             this.panel_bottom.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private TableLayoutPanel tableLayout_bottom;
+        private FlowLayoutPanel flowLayout_buttons;
     }
 }
